Firing things off in a random direction is awkward today. Chunks and sparks each build their launch vector by hand: pick a random angle in degrees, convert it to radians, turn it into a vector, then scale it by a random length. Angles are handled in radians for vectors but in degrees for random picks and WrapAngle360, so it is easy to get mixed up. I'd like a way to ask for a random direction within a spread of degrees around a heading, optionally with a random length. I'd also like a way to get a random full-turn angle in degrees.

The class already has every building block for random directions, but not the direction itself. GetVector takes radians and returns a unit vector where angle 0 points along (0,-1). Lerp, despite its name, draws a random float from a toward b. WrapAngle360 folds a degree value from -360 up to 720 into [0, 360). In the program, chunks and sparks both compute a launch direction as GetVector(MathHelper.ToRadians(Lerp(-45, 45))) multiplied by Lerp(0, 10). Sparks also build a random rotation with ToRadians(Lerp(0, 360)). The same four-step chain is rebuilt wherever something is thrown, with a unit change in the middle.

What is missing is a degree-based entry point and a direction helper built on it. I plan to add GetVectorDegrees, which takes degrees and converts with MathHelper.ToRadians before delegating to GetVector. That keeps a single definition of the 0-is-up convention. On top of it go three helpers. GetRandomAngle(Heading, Spread) returns Heading plus Lerp(-Spread, Spread). GetRandomAngle360 returns a random angle on the full turn. GetRandomDirection(Heading, Spread) returns a unit vector, and an overload with MinLength and MaxLength scales that vector by Lerp(MinLength, MaxLength).

I considered adding an optional degrees flag to GetVector instead. That would change a public signature that other code already calls with radians, and a bool argument at the call site tells the reader nothing. A separately named degree variant leaves GetVector exactly as it is and reads clearly. I also decided against radians for the new random helpers. WrapAngle360 already lives in degrees, and the existing callers think in degrees (±45, 0 to 360), so degrees is the natural unit for "spread".

Each helper sits next to what it builds on. GetVectorDegrees goes right after GetVector. GetRandomAngle goes after Lerp. GetRandomAngle360 goes after WrapAngle360, because it uses it. GetRandomDirection goes after Turn, just before the colour helpers. The header comment gets a sentence saying that random directions are a spread in degrees around a heading. Nothing existing changes behaviour: GetVector, Lerp, WrapAngle360 and Turn keep their bodies, and every current caller compiles and gets the same values.

GetRandomAngle360 is not just Lerp(0, 360). Lerp casts NextDouble to float before interpolating. A double just under 1 can round to 1.0f, so Lerp(0, 360) can return exactly 360. Passing the result through WrapAngle360 maps that 360 to 0, so the helper really returns [0, 360). Since Lerp(0, 360) never goes below 0 or above 360, the single-step wrap is enough. GetRandomAngle, by contrast, does not wrap. A heading of 0 with a spread of 45 yields values in -45 to 45, which is what the existing chunk and spark code uses. GetVector handles any angle through Sin and Cos, so the direction is unaffected either way.

The main edge cases are a spread of 0 and a negative spread. A spread of 0 makes Lerp(-0, 0) return 0, so the direction is exactly the heading. A negative spread just swaps the ends of Lerp and still covers the same symmetric range. A MinLength above MaxLength is equally harmless, since Lerp interpolates in either direction.

Each helper draws from the shared generator in a fixed order. In the length overload, C# evaluates the left operand of the multiplication first, so the angle is drawn before the length. That matches the existing hand-written expression, which also draws the angle first.

Two examples with concrete values. Today, heading straight up needs GetVector(MathHelper.ToRadians(0)), which gives (0, -1). With the new lines, GetVectorDegrees(0) gives the same (0, -1). GetRandomDirection(90, 0) gives GetVector(π/2), which is (1, -cos(π/2)), approximately (1, 0): pointing right, as the comment on GetAngle describes for π/2. For the chunk pattern, GetRandomDirection(0, 45, 0, 10) has the same distribution as the present expression: an angle uniform in -45 to 45 degrees, then a length uniform in 0 to 10.

A test should check the following:
- GetVectorDegrees(d) equals GetVector(MathHelper.ToRadians(d)) for a few values, including 0, 90 and -45.
- GetRandomDirection with a spread of 0 always returns the heading's unit vector.
- Vectors from the two-argument GetRandomDirection have length 1 within float tolerance.
- Lengths from the four-argument overload fall between the given bounds.
- GetRandomAngle360 never returns 360, and GetRandomAngle(h, s) always lies within h - s to h + s.

@@ -1,6 +1,7 @@
 /*
  * Shares one Random across the random helpers and adds angle, vector and colour helpers where
- * angle 0 points along (0,-1).
+ * angle 0 points along (0,-1). Random directions are drawn as a spread in degrees around a
+ * heading, so a heading of 0 with a spread of 45 fans out around straight up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
         /// </summary>
         public static float GetAngle(Vector2 Vector) { return (float)Math.Atan2(Vector.X, -Vector.Y); }
         public static Vector2 GetVector(float Angle) { return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle)); }
+        // Same as GetVector but takes degrees, matching WrapAngle360 and the random angle helpers.
+        public static Vector2 GetVectorDegrees(float Degrees) { return GetVector(MathHelper.ToRadians(Degrees)); }
 
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
@@ -43,6 +46,12 @@
             return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
         }
 
+        // returns a random angle in degrees between Heading - Spread and Heading + Spread, unwrapped
+        public static float GetRandomAngle(float Heading, float Spread)
+        {
+            return Heading + Lerp(-Spread, Spread);
+        }
+
         public static float WrapAngle360(float angle)
         {
             // Only one 360 step is applied, so inputs from -360 up to 720 land in [0, 360): -30
@@ -53,6 +62,12 @@
                 angle -= 360;
             return angle;
         }
+
+        // returns a random angle in degrees in [0, 360); the wrap folds a rounded-up 360 back to 0
+        public static float GetRandomAngle360()
+        {
+            return WrapAngle360(Lerp(0, 360));
+        }
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
         {
             float delta = MathHelper.WrapAngle(desiredAngle - currentAngle); // determines difference between the angles, and determines whether it is positive or not.
@@ -60,6 +75,18 @@
             // -turnSpeed, taking the shorter way.
             delta = MathHelper.Clamp(delta, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + delta); // adds to the current turning angle.   
+        }
+
+        // returns a unit vector pointing within Spread degrees either side of Heading (degrees)
+        public static Vector2 GetRandomDirection(float Heading, float Spread)
+        {
+            return GetVectorDegrees(GetRandomAngle(Heading, Spread));
+        }
+
+        // as above, scaled to a random length between MinLength and MaxLength; the angle is drawn first
+        public static Vector2 GetRandomDirection(float Heading, float Spread, float MinLength, float MaxLength)
+        {
+            return GetRandomDirection(Heading, Spread) * Lerp(MinLength, MaxLength);
         }
 
         public static Color Color_Pastel()
